The special-character tests cover only a few glyphs. The menu test places glyph 3 only. The glyph-editor tests touch only obrazControl13 and obrazControl11. So a wrong mapping for any other menu item or editor would go unnoticed, and so would one editor writing into another glyph's bytes.

Two claims in the comments are not checked either:
- dots reach the project only after the glyph tab is left;
- a special character keeps one column next to its neighbours and moves with typing.

Cover every glyph number and editor, and check that each edit stays inside its own glyph.

The glyph features are tested thinly today. `A_special_character_from_the_menu_becomes_a_one_column_object` clicks `menuItemZnak3` and checks that the new `Tznak` has `nrz` 3, `x` 6, `y` 0 and `rozmiar` 1. `Glyph_dots_clicked_on_the_special_characters_tab_reach_the_project_when_the_tab_is_left` clicks two dots on `obrazControl13` and checks bytes 16 to 23 after switching back to the page. `A_glyph_edited_on_its_tab_goes_into_the_compiled_image` sets one dot on `obrazControl11` and reads one byte of the compiled file.

The project holds 64 glyph bytes, as the `new byte[64]` buffer passed to `Projekt.CopyZnaki` shows. At eight bytes per glyph that is eight glyphs, and only two editors and one menu item are exercised.

The existing comments fix the mapping well enough to extend it. `obrazControl11` is the first glyph: its row 7 lands at offset 10 + 7 in the compiled file. `obrazControl13` maps to bytes 16 to 23. So editor `obrazControl1n` covers bytes 8·(n−1) to 8·(n−1)+7, and editors 11 to 18 fill the 64 bytes.

Within a glyph, one byte holds one row, and column k sets bit 4 − k. Column 0 gives 0x10 and column 4 gives 0x01, which matches the compiled-image test where column 4 yields 0x01.

For the menu items, item 3 gives glyph 3, so the natural reading is that items 1 to 8 give glyph numbers 1 to 8. I turn the menu test into a Theory over n from 1 to 8. Each case clicks `"menuItemZnak" + n` and expects `{ n, 6, 0, 1 }`. The n = 3 case is exactly the old check, so nothing is loosened. I also adjust the comment so it states the rule for any n.

Whether every item from 1 to 8 exists is probably true, given eight editors, but it is what the test is meant to pin down.

For the editors I add a Theory over the same 1 to 8. Each case sets a single dot on row n − 1, column 4 of `"obrazControl1" + n`, leaves the tab, and copies the glyphs out. It then compares the whole 64-byte array against an expected array with one byte set: index 8·(n−1)+(n−1) holds 0x01.

Using a different row per editor means each case also checks the row-to-byte mapping at a different offset. Comparing the full array, not a slice, catches an editor that bleeds into a neighbour. For n = 1 the expected array has 0x01 at index 0. For n = 8 it has 0x01 at index 63, the very last byte, so the boundary of the table is covered as well.

I considered extending the existing dots test to loop over all editors. I rejected that because a single test that fails on editor 6 hides whether 7 and 8 work. With a Theory, each editor reports on its own, the same way the menu Theory does.

I place the new Theory just before the dots test, as a separate test, so the dots test keeps its current two-dot story.

The dots test's own comment says the dots reach the project only when another tab is selected, but nothing checks the "only" part. I add a copy of the glyphs while `tabPage5` is still selected, right after the two `Kropka` calls. It asserts that bytes 16 to 23 are still eight zeros.

With the present lines, a version that wrote into the project on every click would pass the test. With the added check, the same run must read all zeros before switching and `{ 0x04, 0, 0, 0, 0x10, 0, 0, 0 }` after. That relies on a fresh project starting with empty glyphs, which is probably the case, since the final assert already expects zeros in the rows that were not clicked.

The compiled-image test reads exactly one byte, `[10 + 7]`. It would not notice if a second glyph were written to the wrong slot, or if stray bits appeared elsewhere in the table.

I add a dot on `obrazControl18`, row 0, column 0, which should land at 10 + 56 as 0x10. I keep the existing 0x01 check at 10 + 7. I then count zeros across the 64 table bytes after the header and expect 62, since exactly two bytes are set. I read the file once into a local so the three checks look at the same bytes, and I extend the comment to state where the second dot goes.

The test does not switch tabs before `Kompiluj()`, so the build evidently reads the editors' state on its own. I leave that as it is.

The one-column claim is only checked for a lone character at column 6. The key-handling test shows that typing at column 6 shifts an object starting there, and that Delete inside an object is taken by the handler, but both are checked only for a five-letter action.

I add a test that places glyph 1 at column 6 and glyph 2 at column 7 via `menuItemZnak1` and `menuItemZnak2`. It expects `{1, 6, 1}` and `{2, 7, 1}` for `nrz`, `x` and `rozmiar`. It then sends Delete at column 7 through `richTextBox1_KeyDown` and expects it to be handled, since removing that character's text would break the object. Finally it types 'a' at column 6 through `richTextBox1_KeyPress` and expects the x positions to be 7 and 8.

This is the neighbour case the single-character test cannot see: if a character counted as two columns, or if only the object exactly at the caret moved, the second glyph would end up overlapping or stay at 7. I sort the objects by x before asserting, so the test does not depend on the order in which `Obiekty` lists them.

The Delete check repeats the body of the `klawisz` lambda inline rather than sharing it, matching how that test keeps it local.

I add nothing to the fixture. Everything the new tests call is already called in this file the same way: `Ui.Click` with a menu name, `Ui.Get<ObrazCtrl.ObrazControl1>` with a control name, `Kropka`, `Projekt.CopyZnaki`, `Obiekty`, `Kursor`, `Kompiluj`, `Plik`, and `Ui.Call` on the two handlers. The new tests use `[Theory]` and `[InlineData]` from xunit and LINQ's `Count` and `OrderBy`, and both namespaces are already imported.

Every existing assertion stays, with the same expected values for the cases it covered.

@@ -199,15 +199,24 @@
 		Assert.Equal("{L01} ON  ", s.richTextBox1.Lines[0]);
 	}
 
-	[Fact]
-	public void A_special_character_from_the_menu_becomes_a_one_column_object()
-	{
-		TobrazPage s = DodajObraz();
-		Kursor(s, 0, 6);
-		Ui.Click(f, "menuItemZnak3");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void A_special_character_from_the_menu_becomes_a_one_column_object(int n)
+	{
+		TobrazPage s = DodajObraz();
+		Kursor(s, 0, 6);
+		Ui.Click(f, "menuItemZnak" + n);
 		Tznak z = (Tznak)Obiekty(s).Cast<Tobj>().Single();
-		// A special character always takes one column; menu item 3 sets the glyph number to 3.
-		Assert.Equal(new[] { 3, 6, 0, 1 }, new[] { z.nrz, z.x, z.y, z.rozmiar });
+		// A special character always takes one column; menu item n sets the glyph number to n,
+		// so item 3 gives glyph 3.
+		Assert.Equal(new[] { n, 6, 0, 1 }, new[] { z.nrz, z.x, z.y, z.rozmiar });
 	}
 
 	[Fact]
@@ -236,6 +245,30 @@
 		// Both the print dialog and the Print answer must be consumed for nothing to remain
 		// pending.
 		Assert.Equal(0, Ui.Pending);
+	}
+
+	[Fact]
+	public void Special_characters_side_by_side_keep_one_column_each_and_move_with_typing()
+	{
+		TobrazPage s = DodajObraz();
+		Kursor(s, 0, 6);
+		Ui.Click(f, "menuItemZnak1");
+		Kursor(s, 0, 7);
+		Ui.Click(f, "menuItemZnak2");
+		Tznak[] z = Obiekty(s).Cast<Tznak>().OrderBy(o => o.x).ToArray();
+		// Each character takes one column, so the second one starts right after the first.
+		Assert.Equal(new[] { 1, 6, 1 }, new[] { z[0].nrz, z[0].x, z[0].rozmiar });
+		Assert.Equal(new[] { 2, 7, 1 }, new[] { z[1].nrz, z[1].x, z[1].rozmiar });
+		Kursor(s, 0, 7);
+		// Delete on the second character would break it, so the handler takes the key.
+		KeyEventArgs e = new KeyEventArgs(Keys.Delete);
+		Ui.Call(s, "richTextBox1_KeyDown", s.richTextBox1, e);
+		Assert.True(e.Handled);
+		Kursor(s, 0, 6);
+		Ui.Call(s, "richTextBox1_KeyPress", s.richTextBox1, new KeyPressEventArgs('a'));
+		// Typing at column 6 moves both characters one column right, not only the one at the
+		// caret.
+		Assert.Equal(new[] { 7, 8 }, Obiekty(s).Cast<Tobj>().Select(o => o.x).OrderBy(x => x));
 	}
 
 	[Fact]
@@ -311,6 +344,30 @@
 		Assert.Equal(7, ((Tobj)Obiekty(s)[0]).x);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void Each_glyph_editor_writes_only_its_own_eight_bytes(int n)
+	{
+		TobrazPage s = DodajObraz();
+		Tabs.SelectedTab = Ui.Get<TabPage>(f, "tabPage5");
+		// Editor obrazControl1n holds glyph n; a dot on row n - 1, column 4 sets bit 0 of that
+		// glyph's row byte, so every editor is checked at a different row.
+		Kropka(Ui.Get<ObrazCtrl.ObrazControl1>(f, "obrazControl1" + n), n - 1, 4);
+		Tabs.SelectedTab = s.tabPage1;
+		byte[] z = new byte[64];
+		Projekt.CopyZnaki(ref z);
+		byte[] oczekiwane = new byte[64];
+		oczekiwane[8 * (n - 1) + n - 1] = 0x01;
+		Assert.Equal(oczekiwane, z);
+	}
+
 	[Fact]
 	public void Glyph_dots_clicked_on_the_special_characters_tab_reach_the_project_when_the_tab_is_left()
 	{
@@ -321,6 +378,10 @@
 		ObrazCtrl.ObrazControl1 z3 = Ui.Get<ObrazCtrl.ObrazControl1>(f, "obrazControl13");
 		Kropka(z3, 0, 2);
 		Kropka(z3, 4, 0);
+		byte[] przed = new byte[64];
+		Projekt.CopyZnaki(ref przed);
+		// While the glyph tab is still selected the project keeps its empty glyphs.
+		Assert.Equal(new byte[8], przed.Skip(16).Take(8));
 		Tabs.SelectedTab = s.tabPage1;
 		byte[] z = new byte[64];
 		Projekt.CopyZnaki(ref z);
@@ -336,10 +397,16 @@
 		Projekt.m_fileName = Plik("g.fet");
 		Tabs.SelectedTab = Ui.Get<TabPage>(f, "tabPage5");
 		Kropka(Ui.Get<ObrazCtrl.ObrazControl1>(f, "obrazControl11"), 7, 4);
+		Kropka(Ui.Get<ObrazCtrl.ObrazControl1>(f, "obrazControl18"), 0, 0);
 		Kompiluj();
+		byte[] obr = File.ReadAllBytes(Plik("g.obr"));
 		// The compiled file has a 10-byte header before the glyph table; row 7, column 4 of the
-		// first glyph sets bit 0 of its eighth byte.
-		Assert.Equal(0x01, File.ReadAllBytes(Plik("g.obr"))[10 + 7]);
+		// first glyph sets bit 0 of its eighth byte, and row 0, column 0 of the last glyph sets
+		// bit 4 of its first byte, 56 bytes into the table.
+		Assert.Equal(0x01, obr[10 + 7]);
+		Assert.Equal(0x10, obr[10 + 56]);
+		// Nothing else in the 64-byte glyph table is set.
+		Assert.Equal(62, obr.Skip(10).Take(64).Count(b => b == 0));
 	}
 
 	/// <summary>Clicks the dot of row r, column c of a glyph editor.</summary>
